A single unknown id in an award's item list currently spoils the rest of the award. Everything listed after it is lost, and for a configured award the currency map is never created, so panels that walk that map break. A hero listed twice fails outright with an exception.

An unknown id should still be reported but cost only its own entry, with the remaining heroes, items and currencies coming through. Repeated heroes should add up to one total. Configured awards and server-sent awards must follow the same rules, and valid lists must give the same results as today.

An award list is a run of "id:count" entries, and each entry is sorted by lookup: an id that resolves as a hero goes to m_HeroDic, one that resolves as an item goes to m_ItemDic, and anything else is logged. The trouble is what happens after that log. Both Init and InitSerData return on the spot, so one bad id decides the fate of every entry behind it, however valid those entries are.

In Init the early return does more harm than in the server path. The list is read before m_ResDic is created, and the return leaves the whole method, not just the loop. A configured award with one stale item id therefore ends up with m_ResDic still null, even though fields such as m_PVPToken and m_Exp have already been read. The currencies have nothing to do with the bad id, yet the map that presents them never appears.

That matters to callers. The activity item and the month card item both run a foreach directly over m_ResDic, and the VIP activity item adds its Count to that of m_ItemDic. With a null map each of those throws a NullReferenceException, some way from the cause. The only hint is a log message naming an id, which says nothing about the currencies having gone missing too.

The second weakness is the repeated hero. Heroes are keyed by id and stored with Dictionary.Add, so a list naming the same hero twice throws an ArgumentException, and since the parsing runs from the constructor, no AwardData comes out at all. Items do not have this problem, because they are keyed by their position in the string. The comment in Init states the hero limitation openly, so it is known behaviour, but it is a harsh answer to a list whose meaning is quite clear.

Take a configured list of {"1001":2,"9999":1,"2003":5} with a PVPToken of 50, and suppose 1001 is a hero, 2003 is an item and 9999 is neither. Today m_HeroDic holds 1001 with 2, the loop logs 9999 and returns, m_ItemDic stays empty and m_ResDic is null. Under the new rules 9999 is logged and passed over, m_ItemDic gets key 2 holding the pair 2003 and 5, and m_ResDic is created. The 50 should then sit under key 30, going by the key comment on that field.

For the other case, take "1001:1,1001:2" with 1001 a hero. Today the first entry stores 1 and the second Add throws. With the new handling the first entry finds nothing held, so it stores 0 plus 1, and the second finds 1 and stores 3. Summing is the natural reading, because the value in m_HeroDic is a number of heroes. Overwriting would silently drop a reward, and ignoring the second entry would do the same.

The smallest repair would be to swap each return for a continue and patch the hero branch twice. I don't want that, because the two loops are copies of each other and the rules would have to be kept in step by hand. The summary on InitSerData already promises the same parsing as Init, so it makes sense for that promise to be structural. I put the list handling in one private method, ParseAwardList, and let both public methods call it.

Building m_ResDic ahead of the list would be another way to protect the currencies. It would cure the null map but leave the later heroes and items missing, and the server path would gain nothing. Once an unknown id no longer ends the method, the existing order is fine: the list is read first and the map is created straight after it. I therefore leave that part where it stands.

The shared method grows out of the body of InitSerData, which already starts by creating both dictionaries. InitSerData becomes a single call, and Init passes in the Item value of its row. Both public methods keep their names and signatures, so anyone who calls them directly is unaffected. The new method is private because nothing outside the class needs it, and its parameter keeps the name sAwardStr to suit the code it takes over.

Item keys need care. They are the index of the entry in the split string, and I keep it that way instead of numbering only the accepted items. For a list that is valid today, every item then has exactly the key it has now. A skipped id leaves a gap, but a hero entry in the middle of a list already leaves one, so code walking m_ItemDic cannot rely on consecutive keys even now. The family affinity panel goes through Keys and the battle data code goes through the pairs, and both ways cope with gaps. I spell this out in the field's summary.

Lookup order also has to stay. Heroes are checked before items, so an id known as both counts as a hero, and I carry that remark into the shared loop. The id is parsed once into a local instead of again for each use, which changes no result. The count is still parsed only once the id has resolved, so an unknown id with an unreadable count is skipped without a second failure.

Malformed text is a different matter, and I don't want to soften it. An id that is not a number, or a known id whose count is not a number, still raises a FormatException from int.Parse, and a known id with no count still fails on the missing array element. Those point to a broken string rather than a reference to something that no longer exists. The log call keeps its text key and argument; the one visible difference is that a list with several unknown ids now reports each of them, not just the first.

Some comments turn false and have to move with the code. The remark that Add throws on a repeated hero goes, as does the one saying that parsing stops at the first unknown id. The header gains a sentence on skipping, m_HeroDic gets a summary explaining the total, and the example of stripping quotes and braces moves to the shared method's summary. InitSerData's own summary still holds as written, since no currencies are read there and m_ResDic is not created.

A test should run the mixed list through both sources and check that the hero, the item under key 2 and the single log message come out alike, and that the configured award has a non-null m_ResDic. The doubled hero should give 3 from either source. An unknown id in first place and one in last place are worth covering, since the first used to lose the whole list and the last used to lose only the currency map. A fully valid list should pin the present keys and counts. Such a test probably needs hero, item and award tables loaded, because the lookups are static.

@@ -2,7 +2,8 @@
  * Turns one award definition into currency amounts, hero counts and item counts, either from a row
  * of the Award_Common config table or from an award string sent by the server. The constructor's
  * flag picks the source; both parse the same "id:count" list, where ids that resolve as heroes go
- * to m_HeroDic and ids that resolve as items go to m_ItemDic. Only the config path fills the
+ * to m_HeroDic and ids that resolve as items go to m_ItemDic. An id that resolves as neither is
+ * logged and skipped without affecting the rest of the award. Only the config path fills the
  * currency fields and the sorted resource map.
  */
 using System;
@@ -25,10 +26,13 @@
     /// order is 0,1,2,3,20,30,31,60 for whichever are present.
     /// </summary>
     public SortedDictionary<int, int> m_ResDic;     //key(0, '钻石'), key(1, '金币'), key(2, '体力'), key(3, '魔法水晶'), key(30, 'PVP'), key(31, '徽章')
+    /// <summary>
+    /// Keyed by hero id, so a hero listed more than once has a single entry holding the total.
+    /// </summary>
     public Dictionary<int, int> m_HeroDic;        //key(id), value(num)            //Award表 Item(城主任务)
     /// <summary>
     /// Keyed by the entry's position in the award string, so the same item listed twice keeps two
-    /// entries.
+    /// entries. Positions taken by heroes or skipped ids are absent, so the keys can have gaps.
     /// </summary>
     public Dictionary<int, KeyValuePair<int, int>> m_ItemDic;   //key(id), value(pair(id,num))   //物品 道具
 
@@ -66,44 +70,7 @@
             m_PVPToken = int.Parse(ConfigData.GetValue("Award_Common", m_ID, "PVPToken"));
             m_Exp = int.Parse(ConfigData.GetValue("Award_Common", m_ID, "Exp"));
 
-            m_ItemDic = new Dictionary<int, KeyValuePair<int, int>>();
-            m_HeroDic = new Dictionary<int, int>();
-
-            string itemStr = ConfigData.GetValue("Award_Common", m_ID, "Item");
-            if (itemStr != string.Empty)
-            {
-                // Strips quotes and braces so a JSON-like value such as {"1001":2,"2003":5}
-                // becomes "1001:2,2003:5" before splitting.
-                itemStr = itemStr.Replace("\"", string.Empty);
-                itemStr = itemStr.Replace("{", string.Empty);
-                itemStr = itemStr.Replace("}", string.Empty);
-                if (itemStr != string.Empty)
-                {
-                    string[] subStrs = itemStr.Split(',');
-                    for (int i = 0; i < subStrs.Length; ++i)
-                    {
-                        string[] tempStr = subStrs[i].Split(':');
-                        // Hero lookup comes first, so an id known as both hero and item is counted
-                        // as a hero; m_HeroDic.Add throws if a hero id repeats.
-                        if (HeroData.GetLocalHeroInfo(int.Parse(tempStr[0]), true) != null)
-                        {
-                            m_HeroDic.Add(int.Parse(tempStr[0]), int.Parse(tempStr[1]));
-                        }
-                        else if (ItemData.GetLocalItemInfo(int.Parse(tempStr[0])) != null)
-                        {
-                            m_ItemDic.Add(i, new KeyValuePair<int, int>(int.Parse(tempStr[0]), int.Parse(tempStr[1])));
-                        }
-                        else
-                        {
-                            Debug.Log(string.Format(ConfigData.GetStaticText("60109"), tempStr[0]));
-                            // Parsing stops at the first id that is neither hero nor item, so
-                            // later entries and the resource map below are not filled.
-                            return;
-                        }
-                    }
-
-                }
-            }
+            ParseAwardList(ConfigData.GetValue("Award_Common", m_ID, "Item"));
 
             m_ResDic = new SortedDictionary<int, int>();
 
@@ -150,6 +117,16 @@
     /// </summary>
     public void InitSerData(string sAwardStr)
     {
+        ParseAwardList(sAwardStr);
+    }
+
+    /// <summary>
+    /// Fills m_HeroDic and m_ItemDic from an "id:count" list, for both the config and the server
+    /// source. Quotes and braces are stripped before splitting, so a JSON-like value such as
+    /// {"1001":2,"2003":5} is read as "1001:2,2003:5".
+    /// </summary>
+    private void ParseAwardList(string sAwardStr)
+    {
         m_ItemDic = new Dictionary<int, KeyValuePair<int, int>>();
         m_HeroDic = new Dictionary<int, int>();
 
@@ -165,18 +142,24 @@
                 for (int i = 0; i < subStrs.Length; ++i)
                 {
                     string[] tempStr = subStrs[i].Split(':');
-                    if (HeroData.GetLocalHeroInfo(int.Parse(tempStr[0]), true) != null)
+                    int id = int.Parse(tempStr[0]);
+                    // Hero lookup comes first, so an id known as both hero and item is counted
+                    // as a hero.
+                    if (HeroData.GetLocalHeroInfo(id, true) != null)
                     {
-                        m_HeroDic.Add(int.Parse(tempStr[0]), int.Parse(tempStr[1]));
+                        // heldNum is 0 the first time a hero is met; repeats add to the total.
+                        int heldNum;
+                        m_HeroDic.TryGetValue(id, out heldNum);
+                        m_HeroDic[id] = heldNum + int.Parse(tempStr[1]);
                     }
-                    else if (ItemData.GetLocalItemInfo(int.Parse(tempStr[0])) != null)
+                    else if (ItemData.GetLocalItemInfo(id) != null)
                     {
-                        m_ItemDic.Add(i, new KeyValuePair<int, int>(int.Parse(tempStr[0]), int.Parse(tempStr[1])));
+                        m_ItemDic.Add(i, new KeyValuePair<int, int>(id, int.Parse(tempStr[1])));
                     }
                     else
                     {
+                        // Only this entry is dropped; the entries after it are still read.
                         Debug.Log(string.Format(ConfigData.GetStaticText("60109"), tempStr[0]));
-                        return;
                     }
                 }
             }
